The database schema page that report writers open lists each table's columns with only a bare type name. It shows no text lengths, no precision for decimal columns, nothing about which columns allow NULL and nothing about primary or foreign keys. Report writers therefore cannot tell how tables join or how wide a field is. Views look the same as tables, and a long page has no overview. The page should give the full column type, nullability and key information, mark views, and open with a linked list of tables.

Today GetDbSchema runs a single query over INFORMATION_SCHEMA.COLUMNS that returns TABLE_NAME, COLUMN_NAME and DATA_TYPE, ordered by table and ordinal position. It walks the rows, opens an h3 and a bordered table whenever the table name changes, and writes one two-cell row per column. When the query fails it returns a small page that holds the encoded error text. The label report designer takes this string and shows it to people writing reports, so everything they learn about the database comes from this page.

The page gives too little for that job. DATA_TYPE is only the base type name, so an nvarchar(100) and an nvarchar(max) column both show as "nvarchar", and a decimal(9,2) shows as "decimal". Nothing says whether a column may be NULL, which matters when a report filters or joins on it. Keys are missing entirely, so a report writer has to guess the join columns from their names. INFORMATION_SCHEMA.COLUMNS also returns the columns of views, and the page lists a view exactly as it lists a table. With every table stacked one after another and no index, the only way to find one is to scroll.

I want to keep the page in the same shape: one HTML string, one section per table in the same order, and the same error page when the column query fails. Inside that shape I extend the content. The column query gains CHARACTER_MAXIMUM_LENGTH, NUMERIC_PRECISION, NUMERIC_SCALE and IS_NULLABLE, and it joins INFORMATION_SCHEMA.TABLES on schema and table name to pick up TABLE_TYPE. It stays ordered by table name and ordinal position. The per-table loop, which detects a new table by comparing consecutive names, therefore still works unchanged.

For keys I add a second query. It reads KEY_COLUMN_USAGE joined to TABLE_CONSTRAINTS, limited to primary and foreign keys. A left join through REFERENTIAL_CONSTRAINTS leads back to the key column usage of the referenced unique constraint, matched on ORDINAL_POSITION so that composite foreign keys pair up column by column. A primary key has no referential constraint, so the referenced columns come back NULL for it. I considered folding this into the column query with outer joins. A column that is both part of the primary key and a foreign key would then produce two rows and break the one-row-per-column loop. A separate query collected into a dictionary keyed by table and column avoids that. The dictionary simply joins several entries with a comma.

The key query also fails on its own terms. If it cannot run, I would rather show the columns without keys than replace the whole page with an error, because the column list is still useful. The helper that builds the dictionary therefore returns an empty dictionary when DataObject.OpenQuery hands back null. Only the column query keeps the existing error page. I order the key rows by table, then by constraint type descending, then by constraint name. "PRIMARY KEY" sorts after "FOREIGN KEY", so descending order puts PK ahead of any FK text for the same column, and the output is stable from run to run.

Formatting the type needs care. CHARACTER_MAXIMUM_LENGTH is filled for char, varchar, nchar, nvarchar, binary and varbinary. It is also filled for text, ntext, image and xml, with values such as 2147483647 or -1 that would only confuse a reader. So I add the length only for the six sized types and print -1 as "max". For decimal and numeric I add precision and scale. Every other type prints as its bare name, exactly as today. A small private helper holds this so the row-writing line stays readable.

Here is one example. A column declared nvarchar(100) NOT NULL currently renders as a row with the cells "Title" and "nvarchar". Under the new lines, the same column renders with "Title", "nvarchar(100)", "no" and a non-breaking space in the key cell. A column declared as the int primary key renders as "int", "no", "PK". A foreign key column whose constraint references a table Book on its column BookID gets "FK Book.BookID" in the key cell. A varbinary(max) column reads "varbinary(max)", while an xml column still reads just "xml".

Each table section now opens with a header row of Column, Type, Null and Key, which the old page lacked. A view's caption gets the suffix " (view)" after the encoded name, based on TABLE_TYPE being "VIEW". Views have no constraints of their own, so their key cells stay blank, which is accurate.

For the index at the top, I first collect the distinct table names in order, using the same consecutive-change test as the main loop. I then write one link per table. I use positional anchors, "table0", "table1" and so on, rather than the table names. Names can in principle hold spaces or characters that do not belong in a fragment, and the numbers need no encoding. The main loop counts sections with the same test, so the anchor it writes always matches the index entry. The database name heads the page above the index.

All text that comes from the database still goes through HttpUtility.HtmlEncode: table names, column names, type text and key text. This matches what the present loop does for names and types. The key text includes referenced names from the catalog, so it is encoded too. An empty key cell gets &nbsp; so that older renderers still draw its border.

The method stays static with the same signature, and it still takes its data through DataObject.OpenQuery and disposes the tables it gets. The label report code that calls GetDbSchema and shows its result probably needs nothing more than the string, so it keeps working. What it shows is richer, and that is the point of the task. The dictionary and list need System.Collections.Generic, so I add that using. I also extend the file's header comment, which currently says nothing of the schema page, with a sentence on what the page describes.

There are edge cases. A database with no rows from the column query still gives an empty index and no sections. The closing </table> is only written when a table was opened, as before. The keys dictionary is keyed by table name and column name without the schema. Like the present page, which also ignores schemas, this treats the database as having one schema, which is probably true of this catalog. A composite primary key marks each of its columns "PK". A composite foreign key marks each column with its own referenced column, thanks to the ordinal match.

A test against a database built by setup should check several things. The page should contain a header row per table. A known nvarchar column should appear with its length. A known primary key column should carry "PK". A known foreign key column should name its referenced table and column. Every index link should have a matching anchor. A second test should make the column query fail and confirm the error page is unchanged.

@@ -5,11 +5,14 @@
  * UseUserInstance. A new object holds the default server and login until Open reads the file,
  * and Save writes the object back in the same format. ConnectionString opens the LE database, or
  * attaches its data file when a user instance is used. TestDbConnection proves that this
- * connection can read the Setting table. The checks of the default instance read SQL Server's
+ * connection can read the Setting table. GetDbSchema describes every table and view for report
+ * writers: full column types, nullability and primary and foreign keys, under a linked list of
+ * tables. The checks of the default instance read SQL Server's
  * registry entries and ask the service manager about its service (under Mono, Mono's registry and
  * the service stand-in of stubs/SqlExpressInstaller).
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -46,7 +49,16 @@
 		private const string REGISTRY_EXPRESSEDITION = "Express Edition";
 
 		private const string QUERY_TESTCONNECTION = "SELECT MajorVersion FROM Setting";
-		private const string QUERY_SCHEMA = "SELECT TABLE_NAME, COLUMN_NAME, DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS ORDER BY TABLE_NAME, ORDINAL_POSITION";
+		private const string QUERY_SCHEMA = "SELECT c.TABLE_NAME, c.COLUMN_NAME, c.DATA_TYPE, c.CHARACTER_MAXIMUM_LENGTH, c.NUMERIC_PRECISION, c.NUMERIC_SCALE, c.IS_NULLABLE, t.TABLE_TYPE " +
+			"FROM INFORMATION_SCHEMA.COLUMNS c INNER JOIN INFORMATION_SCHEMA.TABLES t ON t.TABLE_SCHEMA = c.TABLE_SCHEMA AND t.TABLE_NAME = c.TABLE_NAME " +
+			"ORDER BY c.TABLE_NAME, c.ORDINAL_POSITION";
+		private const string QUERY_SCHEMAKEYS = "SELECT k.TABLE_NAME, k.COLUMN_NAME, tc.CONSTRAINT_TYPE, rk.TABLE_NAME AS REFERENCED_TABLE, rk.COLUMN_NAME AS REFERENCED_COLUMN " +
+			"FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE k " +
+			"INNER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc ON tc.CONSTRAINT_SCHEMA = k.CONSTRAINT_SCHEMA AND tc.CONSTRAINT_NAME = k.CONSTRAINT_NAME " +
+			"LEFT JOIN INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS rc ON rc.CONSTRAINT_SCHEMA = k.CONSTRAINT_SCHEMA AND rc.CONSTRAINT_NAME = k.CONSTRAINT_NAME " +
+			"LEFT JOIN INFORMATION_SCHEMA.KEY_COLUMN_USAGE rk ON rk.CONSTRAINT_SCHEMA = rc.UNIQUE_CONSTRAINT_SCHEMA AND rk.CONSTRAINT_NAME = rc.UNIQUE_CONSTRAINT_NAME AND rk.ORDINAL_POSITION = k.ORDINAL_POSITION " +
+			"WHERE tc.CONSTRAINT_TYPE IN ('PRIMARY KEY', 'FOREIGN KEY') " +
+			"ORDER BY k.TABLE_NAME, tc.CONSTRAINT_TYPE DESC, tc.CONSTRAINT_NAME";
 		private const string QUERY_DATABASEFILES = "SELECT name, filename FROM sysfiles";
 
 		#endregion
@@ -300,7 +312,9 @@
 		}
 
 		/// <summary>
-		/// The tables and columns of the database as an HTML page, for report writers.
+		/// The tables and views of the database as an HTML page, for report writers: a linked list of
+		/// tables, then for each its columns with full type, nullability and primary and foreign keys.
+		/// When the keys cannot be read the columns are still listed, with empty key cells.
 		/// </summary>
 		public static string GetDbSchema()
 		{
@@ -309,9 +323,25 @@
 			if (columns == null)
 				return "<html><body><p>" + System.Web.HttpUtility.HtmlEncode(errorList.Text) + "</p></body></html>";
 
+			Dictionary<string, string> keys = GetSchemaKeys();
+
+			List<string> tables = new List<string>();
+			foreach (DataRow row in columns.Rows)
+			{
+				string name = row["TABLE_NAME"].ToString();
+				if (tables.Count == 0 || tables[tables.Count - 1] != name)
+					tables.Add(name);
+			}
+
 			StringBuilder html = new StringBuilder();
 			html.Append("<html><head><title>Database schema</title></head><body>");
+			html.Append("<h2>" + System.Web.HttpUtility.HtmlEncode(NAME_DATABASE) + "</h2><p>");
+			for (int i = 0; i < tables.Count; i++)
+				html.Append("<a href=\"#table" + i + "\">" + System.Web.HttpUtility.HtmlEncode(tables[i]) + "</a><br>");
+			html.Append("</p>");
+
 			string table = null;
+			int index = -1;
 			foreach (DataRow row in columns.Rows)
 			{
 				if (row["TABLE_NAME"].ToString() != table)
@@ -319,16 +349,85 @@
 					if (table != null)
 						html.Append("</table>");
 					table = row["TABLE_NAME"].ToString();
-					html.Append("<h3>" + System.Web.HttpUtility.HtmlEncode(table) + "</h3><table border=\"1\" cellpadding=\"2\">");
-				}
-				html.Append("<tr><td>" + System.Web.HttpUtility.HtmlEncode(row["COLUMN_NAME"].ToString()) +
-					"</td><td>" + System.Web.HttpUtility.HtmlEncode(row["DATA_TYPE"].ToString()) + "</td></tr>");
+					index++;
+					string caption = System.Web.HttpUtility.HtmlEncode(table);
+					if (row["TABLE_TYPE"].ToString() == "VIEW")
+						caption += " (view)";
+					html.Append("<h3><a name=\"table" + index + "\">" + caption + "</a></h3><table border=\"1\" cellpadding=\"2\">");
+					html.Append("<tr><th>Column</th><th>Type</th><th>Null</th><th>Key</th></tr>");
+				}
+
+				string column = row["COLUMN_NAME"].ToString();
+				string key;
+				keys.TryGetValue(table + "." + column, out key);
+				html.Append("<tr><td>" + System.Web.HttpUtility.HtmlEncode(column) +
+					"</td><td>" + System.Web.HttpUtility.HtmlEncode(FormatDataType(row)) +
+					"</td><td>" + (row["IS_NULLABLE"].ToString() == "YES" ? "yes" : "no") +
+					"</td><td>" + (key == null ? "&nbsp;" : System.Web.HttpUtility.HtmlEncode(key)) + "</td></tr>");
 			}
 			if (table != null)
 				html.Append("</table>");
 			html.Append("</body></html>");
 			columns.Dispose();
 			return html.ToString();
+		}
+
+		/// <summary>
+		/// The key text of each key column, by "table.column": "PK" for primary keys and "FK table.column"
+		/// for foreign keys, several joined by a comma. Empty when the keys cannot be read.
+		/// </summary>
+		private static Dictionary<string, string> GetSchemaKeys()
+		{
+			Dictionary<string, string> keys = new Dictionary<string, string>();
+			StringList errorList = new StringList();
+			DataTable constraints = DataObject.OpenQuery(QUERY_SCHEMAKEYS, ref errorList);
+			if (constraints == null)
+				return keys;
+
+			foreach (DataRow row in constraints.Rows)
+			{
+				string text = row["CONSTRAINT_TYPE"].ToString() == "PRIMARY KEY" ? "PK" : "FK";
+				if (!row.IsNull("REFERENCED_TABLE"))
+					text += " " + row["REFERENCED_TABLE"].ToString() + "." + row["REFERENCED_COLUMN"].ToString();
+
+				string column = row["TABLE_NAME"].ToString() + "." + row["COLUMN_NAME"].ToString();
+				string existing;
+				if (keys.TryGetValue(column, out existing))
+					keys[column] = existing + ", " + text;
+				else
+					keys[column] = text;
+			}
+			constraints.Dispose();
+			return keys;
+		}
+
+		/// <summary>
+		/// The column type with its length, or precision and scale, such as nvarchar(100),
+		/// varbinary(max) or decimal(9,2). Other types keep their bare name.
+		/// </summary>
+		private static string FormatDataType(DataRow row)
+		{
+			string type = row["DATA_TYPE"].ToString();
+			switch (type)
+			{
+				case "char":
+				case "varchar":
+				case "nchar":
+				case "nvarchar":
+				case "binary":
+				case "varbinary":
+					if (row.IsNull("CHARACTER_MAXIMUM_LENGTH"))
+						return type;
+					int length = Convert.ToInt32(row["CHARACTER_MAXIMUM_LENGTH"]);
+					return type + "(" + (length == -1 ? "max" : length.ToString()) + ")";
+				case "decimal":
+				case "numeric":
+					if (row.IsNull("NUMERIC_PRECISION") || row.IsNull("NUMERIC_SCALE"))
+						return type;
+					return type + "(" + row["NUMERIC_PRECISION"].ToString() + "," + row["NUMERIC_SCALE"].ToString() + ")";
+				default:
+					return type;
+			}
 		}
 
 		/// <summary>
